Only the advance command can be run on both sediment trap units in one call. To move both units to the next position, or to home both, a caller has to switch SedTrapSelect, call once, switch again, call again and combine the results by hand. Both-unit versions of those two operations are wanted, behaving the same way advanceboth does.

Today `advanceboth` is the only operation that covers both units. It sets `SedTrapSelect` to 1 and runs `advance`, then sets it to 2 and runs `advance` again. It returns `found1 && found2` and leaves the selection at 2. `nextpos` and `home` only act on whichever unit is currently selected. Any caller that wants both traps sampled or homed has to repeat the select, call and combine steps itself. That is easy to get subtly wrong, for example by writing `nextpos(secs) && nextpos(secs)` with the select changed in between, which short-circuits and silently skips unit 2 when unit 1 fails. The file-top comment also describes `advanceboth` as the only both-units operation, so it has to grow with the change.

I will add `nextposboth` and `homeboth` right after `advanceboth`, copying its shape exactly. Each stores the unit 1 result in a local before switching to unit 2. This guarantees the second unit is always powered and commanded, whatever happened on the first. I also considered one generic helper that takes the per-unit operation as a delegate. It would save a few lines, but it adds an abstraction the file does not use anywhere else. The small, explicit methods read the same as the existing one, and each keeps its own comment.

The results should match `advanceboth` in every respect that a caller could notice. The selection is left at 2 afterwards. Each unit gets its own full `secs` timeout. Each unit pays its own startup cost, because `nextpos` and `home` each call `pwrOn` and sleep before sending. Power goes off after each unit because the single-unit methods already do that. The markers stay per command: `nextposboth` succeeds per unit on a ')' through `nextpos`, and `homeboth` on a '!' through `home`. Nothing about the single-unit methods or `advanceboth` changes, so existing calls such as `SedTrap.nextpos(1)` and `SedTrap.advanceboth(1)` behave as before.

Example: with `secs` = 30, suppose unit 1 answers with a ')' and unit 2 stays silent. Right now a caller doing this by hand gets unit 1 moved, unit 2 timing out, and has to remember to AND the two booleans. With the new method, `nextposboth(30)` does the same two runs in order and returns false. Unit 1 has still moved, and `SedTrapSelect` ends at 2. If both units answer, it returns true. `homeboth(1)` with unit 1 replying '!' and unit 2 silent likewise returns false after both attempts.

A test should check that `homeboth(1)` and `nextposboth(1)` return false when only one unit confirms. It should also check that `SedTrapSelect` equals 2 afterwards, as is already asserted for `advanceboth`. With a bridge stub, it should confirm that unit 2 is still commanded even when unit 1 fails. The header comment must now name all three both-unit methods.

@@ -3,8 +3,8 @@
  * SedTrapSelect picks which unit the power, bridge and send methods act on. nextpos, advance and
  * home each power the selected unit up, send a one-letter command ending in a carriage return, and
  * collect the replies into instr until a marker character appears or the timeout runs out. They
- * then power the unit off and report whether the marker was seen. advanceboth runs advance on unit
- * 1 and then on unit 2.
+ * then power the unit off and report whether the marker was seen. advanceboth, nextposboth and
+ * homeboth run advance, nextpos and home on unit 1 and then on unit 2.
  */
 using System;
 using System.Text;
@@ -308,6 +308,34 @@
         }
 
         /// <summary>
+        /// Moves unit 1 and then unit 2 to the next position, each with its own timeout. It returns
+        /// true only if both units confirm, and leaves SedTrapSelect set to 2.
+        /// </summary>
+        public static bool nextposboth(int secs) // returns true if command is echoed back, false if not detected
+        {
+            SedTrapSelect = 1;
+            bool found1 = nextpos(secs);
+            SedTrapSelect = 2;
+            bool found2 = nextpos(secs);
+
+            return(found1 && found2);
+        }
+
+        /// <summary>
+        /// Homes unit 1 and then unit 2, each with its own timeout. It returns true only if both
+        /// units confirm, and leaves SedTrapSelect set to 2.
+        /// </summary>
+        public static bool homeboth(int secs) // returns true if command is echoed back, false if not detected
+        {
+            SedTrapSelect = 1;
+            bool found1 = home(secs);
+            SedTrapSelect = 2;
+            bool found2 = home(secs);
+
+            return(found1 && found2);
+        }
+
+        /// <summary>
         /// Works like nextpos but sends the home command, and succeeds when any '!' appears in the
         /// collected output.
         /// </summary>
